The settings window tests prove that Save stores values and that Default resets them, but nothing proves the opposite: that closing the window without saving leaves the stored settings, and the hotkeys the program is using, exactly as they were. A regression where the window writes on close, or where a half-captured hotkey leaks into use, would go unnoticed. The tests should also confirm that reopening the window reflects what was saved for autostart and location mode, and that a stored mouse mute button is shown on open.

The test class drives the settings window the way a user does. It clicks the tray entry "快捷助手", takes the window from Back.Mainform, changes controls on the UI thread and presses button_save or button_default. The Save, Default and capture tests then reload Settings to prove what was really written, and for the volume step they send a real hotkey with Xdo and wait for the level to change. The same pattern repeats throughout: change controls, press a button, reload, check the stored value, check the running behaviour.

Every test today that changes a setting in the window ends in a write, either through Save() or through button_default, which both shows and stores the defaults. The only place button_close is pressed is at the end of the Default test, where everything has already been stored, so the assertion there only checks that the form is disposed. No test says what closing without saving does to the stored values. That is the path a user takes when abandoning edits, and if the window ever wrote on close, or if the capture handlers re-registered hotkeys before Save, the current tests would still pass.

Hotkey capture has the same gap. HotkeyAndMouseButtonCapture_AreShownAndSaved calls OnKeyDown on textBox_VUP with Ctrl+Shift+F5 and OnMouseDown on label_mousemutobutton_1 with the middle button, sees "Ctrl+Shift+F5" and "中键" in the controls, saves, and then proves the new hotkey raises the volume from 50% to 54%. There is no test of the capture followed by a close, where the stored hotkey must still be Ctrl+Alt+Up and that key must still raise the volume.

I want two new cases. The first changes slider_KeyVolumeStep to 9 and flips switchButton_AtuoShutdown, closes with button_close, and expects the form to be disposed, Settings after Reload to hold the earlier step and shutdown flag, Ctrl+Alt+Up to move the level from 50% to 54% rather than 59%, and a reopened window to show the untouched values. The second captures Ctrl+Shift+F5 and the middle mouse button, closes, and expects VUP_hotkey and MouseMuteButton_1 to be unchanged after Reload, Ctrl+Alt+Up to still give 54%, and a reopened window to show "Ctrl+Alt+Up" again and the old mute button text.

Since several tests now press button_close, I give that a small helper next to Save(), written the same way: Ui around PerformClick on the named control. The Default test switches to it, which keeps its meaning. The helper is called Close; the class is not a form, and the existing form.Close() calls are qualified, so there is no clash.

I record the stored values before opening rather than hard-coding them, so the close tests do not depend on what Reset happens to store for the shutdown switch or the mute button. The shutdown switch is set to the negation of the stored flag, so the edit is a real change whichever way Reset leaves it. The volume step is the exception, because the expected level needs a number: the hotkey test already relies on the step being 4 after Reset, since it expects 50% + 4 = 54%, and I rely on the same. With the present code a close that silently stored 9 would make Ctrl+Alt+Up go from 50% to 59%, and the Wait for 0.54 would not be met; with a correct close the level goes to 54%.

I considered also pressing the keys that should not work, for instance sending Ctrl+Shift+F5 after the close and expecting no change. Wait only polls until a condition becomes true, and levels only go up here, so a wrongly working key would pass through the awaited level on the way to a higher one, and the check could pass by luck. A test that proves something is absent would need a fixed delay, which the file never uses. I keep to positive checks: the old hotkey still works and the stored values are still the old ones.

The Default test gains a behaviour check as well. Today it proves that the slider shows 4 and that Settings holds 4 after Reload, but not that the running program uses the restored step, whereas the Save test does prove that for its step of 9. Before Open the test stores step 7 through Settings.Save(), so a back stage that kept a stale step would give 57%; after button_default, Ctrl+Alt+Up should give 50% + 4 = 54%. I put that before the close, then close through the helper and keep the IsDisposed assertion.

The reopen half of two existing tests is thin. The Save test stores checkBoxX_main_rb as location mode 2 and reopens, but only checks the slider and the shutdown switch on the new window. I add that the checkbox is checked again, which pins down that mode 2 is read back into the control, not only written. The AutoStart test checks the Run value in the registry after each Save but never reopens the window; a form that wrote the Run value correctly yet always showed the switch off would pass. I reopen after each Save and expect switchButton_AutoStart to follow the registry: on after the value is added, off after it is removed. The Open helper already closes the previous form before clicking the tray entry, so the second reference to the switch refers to the new window.

Open_ShowsSavedSettings covers the slider, the room radio button, the Caps Lock option and time, the VUP text and the adapt button label, but not the mute button label, although the capture test shows that the middle button is displayed as "中键". I store MouseMuteButton_1 as Middle alongside the other values before Save and Reload, and expect label_mousemutobutton_1 to read "中键" on open. That closes the loop between what capture writes and what opening reads.

A few edge cases need care. After button_close the form is disposed, and the next Open() calls form.Close() on that disposed form; the Dispose method already does the same after the Default test, so this path is known to work. Reading Text and Value outside Ui matches what the existing assertions do. Settings.Reload() after the close is essential, because without it the in-memory Settings could hide a write made by the window.

Nothing outside the file needs to change. Control names, the Settings members and the helpers Ui, Click, Call, Field, Xdo, Wait and Level are all already in use here in the same way. The new tests run in the "app" collection like the rest and rely on Reset() from the constructor, as every other test does.

No existing check is removed or loosened. The Default test still asserts the slider, the stored step and disposal; it only gains a level check and uses the helper. The capture test stays untouched, and the new capture-then-close test sits beside it, mirroring its calls so the difference between saving and not saving stands out.

@@ -32,12 +32,16 @@
 
     void Save() { Ui(() => Control<Button>("button_save").PerformClick()); }
 
+    /// <summary>Presses 关闭, which must leave the stored settings as they are.</summary>
+    void Close() { Ui(() => Control<Button>("button_close").PerformClick()); }
+
     [Fact]
     public void Open_ShowsSavedSettings()
     {
         Settings.KeyVolumeStep = 7;
         Settings.Circumstance = 1;
         Settings.CapsLockShow_time = 9;
+        Settings.MouseMuteButton_1 = MouseButtons.Middle;
         // Save then Reload so the form reads the stored values, not only those in memory.
         Settings.Save();
         Settings.Reload();
@@ -49,6 +53,8 @@
         Assert.Equal(9, Control<DevComponents.Editors.IntegerInput>("integerInput_capshowtime").Value);
         Assert.Equal("Ctrl+Alt+Up", Control<TextBox>("textBox_VUP").Text);
         Assert.Equal("按住右键", Control<Label>("label_mouseAdaptbutton1").Text);
+        // The stored middle button shows as it does right after a capture.
+        Assert.Equal("中键", Control<Label>("label_mousemutobutton_1").Text);
     }
 
     [Fact]
@@ -73,6 +79,8 @@
         Open();
         Assert.Equal(9, Control<Slider>("slider_KeyVolumeStep").Value);
         Assert.True(Control<SwitchButton>("switchButton_AtuoShutdown").Value);
+        // Location mode 2 is read back into the checkbox.
+        Assert.True(Control<CheckBoxX>("checkBoxX_main_rb").Checked);
     }
 
     [Fact]
@@ -86,8 +94,35 @@
         Assert.Equal(4, Control<Slider>("slider_KeyVolumeStep").Value);
         Settings.Reload();
         Assert.Equal(4, Settings.KeyVolumeStep);
-        Ui(() => Control<Button>("button_close").PerformClick());
+        // The stored default step applies at once: 50% + 4 = 54%, not 50% + 7.
+        Xdo("key ctrl+alt+Up");
+        Wait(() => Level(0.54f));
+        Close();
         Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void Close_WithoutSave_KeepsStoredSettings()
+    {
+        int step = Settings.KeyVolumeStep;
+        bool shutdown = Settings.AtuoShutdown;
+        Open();
+        Ui(() =>
+        {
+            Control<Slider>("slider_KeyVolumeStep").Value = 9;
+            Control<SwitchButton>("switchButton_AtuoShutdown").Value = !shutdown;
+        });
+        Close();
+        Assert.True(form.IsDisposed);
+        Settings.Reload();
+        Assert.Equal(step, Settings.KeyVolumeStep);
+        Assert.Equal(shutdown, Settings.AtuoShutdown);
+        // The unsaved step of 9 is not used: 50% + 4 = 54%, not 59%.
+        Xdo("key ctrl+alt+Up");
+        Wait(() => Level(0.54f));
+        Open();
+        Assert.Equal(step, Control<Slider>("slider_KeyVolumeStep").Value);
+        Assert.Equal(shutdown, Control<SwitchButton>("switchButton_AtuoShutdown").Value);
     }
 
     [Fact]
@@ -109,6 +144,28 @@
     }
 
     [Fact]
+    public void HotkeyAndMouseButtonCapture_WithoutSave_KeepOldOnes()
+    {
+        Keys hotkey = Settings.VUP_hotkey;
+        MouseButtons mute = Settings.MouseMuteButton_1;
+        Open();
+        string muteText = Control<Label>("label_mousemutobutton_1").Text;
+        Ui(() => Call(Control<TextBox>("textBox_VUP"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F5)));
+        Ui(() => Call(Control<Label>("label_mousemutobutton_1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0)));
+        Assert.Equal("Ctrl+Shift+F5", Control<TextBox>("textBox_VUP").Text);
+        Close();
+        Settings.Reload();
+        Assert.Equal(hotkey, Settings.VUP_hotkey);
+        Assert.Equal(mute, Settings.MouseMuteButton_1);
+        // The old hotkey still raises the volume: 50% + 4 = 54%.
+        Xdo("key ctrl+alt+Up");
+        Wait(() => Level(0.54f));
+        Open();
+        Assert.Equal("Ctrl+Alt+Up", Control<TextBox>("textBox_VUP").Text);
+        Assert.Equal(muteText, Control<Label>("label_mousemutobutton_1").Text);
+    }
+
+    [Fact]
     public void AutoStart_AddsAndRemovesRunValue()
     {
         // Null when the Run key or the value is absent.
@@ -117,9 +174,14 @@
         Ui(() => Control<SwitchButton>("switchButton_AutoStart").Value = true);
         Save();
         Assert.Equal(SettingForm.exedir, run());
+        // Reopening reads the Run value back into the switch.
+        Open();
+        Assert.True(Control<SwitchButton>("switchButton_AutoStart").Value);
         Ui(() => Control<SwitchButton>("switchButton_AutoStart").Value = false);
         Save();
         Assert.Null(run());
+        Open();
+        Assert.False(Control<SwitchButton>("switchButton_AutoStart").Value);
     }
 
     [Fact]
